In the wipe log store, the operations that alter the log produce values only to discard them. Adding and merging each start from an empty stand-in result that is never meant to reach the caller and is overwritten from inside the rewrite step. Merging also builds a lookup from document number to entry id whose ids nobody reads. This hides which result is actually returned when a write is retried. Each operation should simply return what its successful write produced, and merging should track only what it needs. Results, numbering, reporting and retry behaviour must stay as they are.

Both `Add` and `Merge` get their result out of `Change` by way of a captured local. `Add` declares `added` as an empty array, `Merge` declares `result` as an empty `WipeMergeResult`, and the lambda overwrites them while the log is being rewritten. `Change` takes an `Action<List<WipeRecord>>` and returns nothing, so there is no other route. The outcome is correct today: `Change` either reaches its `break` after the flush or lets an exception out, so the stand-in never reaches a caller. But a reader has to work that out, and `Add` needs a comment to explain why the last assignment is the right one.

The cause is the shape of `Change`, not the two callers. It already knows which pass succeeded, because that is the pass that gets past `stream.Flush(true)`. If it accepts a function and returns that function's value at the point where it now breaks, the guarantee sits in one place. A value from a failed pass is a local of that iteration and disappears with it, which makes the comment in `Add` a statement about `Change`, where it belongs.

The second piece of discarded work is in `Merge`. `numbers` is a dictionary from document number to the id of the first entry carrying it, and the `GroupBy` is there only so that a number duplicated in the log does not make `ToDictionary` throw. The sole use of it is `ContainsKey`. A set of strings with the same `OrdinalIgnoreCase` comparer answers the same question and tolerates duplicates by nature, so the grouping and its explanation can both go. The test for a non-empty number is also applied to `incoming` twice, once for `reused` and once for `withNumber`; taking `withNumber` first lets `reused` come from it.

Order matters in that block. The set has to be filled before `list.AddRange(withNumber)`, otherwise every incoming number would find itself in the log and be reported as reused. `ToHashSet` runs immediately, so building it ahead of the `AddRange` is enough. The numbered entries must still join the list before `WipeNumbers.Assign` runs, and I leave that sequence and its comment alone.

Take a log holding L26-C0001 and an incoming entry with a new id and the number l26-c0001. Under the present lines the dictionary has one key, `ContainsKey` ignores case, the number is reported as l26-c0001 and the entry is still added. With the set, the lookup gives the same answer, and the reported text is still the incoming spelling. If the log already carries L26-C0001 twice, the grouping collapses it to one key today and the set does so by itself. Two incoming entries sharing a number that is absent from the log are not reported either way, since only the log's numbers are consulted.

For the retry, suppose the first pass of `Add` computes its entries and the write then fails with an `IOException`. Today `added` holds the first pass's entries until the second pass overwrites them; afterwards the first pass's value is simply dropped and the second's is returned. The `return` stands inside the same `try` as the `break` did, so an `IOException` raised while the stream is being closed still goes to the same retry handler.

`Assign` has nothing to return, and forcing a dummy value into its lambda would bring back the kind of clutter I want gone. A small `Change` overload that takes an action and forwards to the generic one keeps that call as it is. The compiler can tell the two apart by whether the lambda returns a value. I considered having the callers loop over attempts themselves, but that would spread the retry rule instead of containing it.

No public signature changes, so the capture window that takes the first element of what `Add` returns keeps working. `Merge` still walks `records` a second time for `Count()`; that is a separate question and I leave it. Tests should pin down that a merge reports a number differing only in case while still adding the entry, that a log with an already duplicated number merges without throwing, and that `Add` returns exactly the entries a following `Load` shows.

@@ -58,15 +58,12 @@
     /// <returns>Die um ihre Belegnummern ergänzten, tatsächlich angefügten Eintragungen.</returns>
     public IReadOnlyList<WipeRecord> Add(IEnumerable<WipeRecord> records, char letter = WipeNumbers.DefaultLetter)
     {
-        // Change may run the lambda again after a failed attempt, so only the last pass's result
-        // is returned.
-        IReadOnlyList<WipeRecord> added = Array.Empty<WipeRecord>();
-        Change(list =>
+        return Change(list =>
         {
-            added = WipeNumbers.Assign(list, records, letter);
+            var added = WipeNumbers.Assign(list, records, letter);
             list.AddRange(added);
+            return added;
         });
-        return added;
     }
 
     /// <summary>Führt Eintragungen eines anderen Rechners ein. Eintragungen, die es schon gibt, bleiben
@@ -77,33 +74,30 @@
     /// <returns>Zusammenfassung der Einführung.</returns>
     public WipeMergeResult Merge(IEnumerable<WipeRecord> records, char letter = WipeNumbers.DefaultLetter)
     {
-        var result = new WipeMergeResult([], 0, []);
-        Change(list =>
+        return Change(list =>
         {
             var known = list.Select(r => r.Id).ToHashSet();
             // Add returns false for IDs already in the log and for repeats within the batch, so
             // each ID enters once and the first copy wins.
             var incoming = records.Where(r => known.Add(r.Id)).ToList();
+            var withNumber = incoming.Where(r => r.Number.Length > 0).ToList();
 
-            // Grouping tolerates numbers already duplicated in the log, compared ignoring case,
-            // where a plain ToDictionary would throw.
+            // Taken before anything is added, so that only numbers already in the log count as
+            // used; compared ignoring case.
             var numbers = list.Where(r => r.Number.Length > 0)
-                              .GroupBy(r => r.Number, StringComparer.OrdinalIgnoreCase)
-                              .ToDictionary(g => g.Key, g => g.First().Id, StringComparer.OrdinalIgnoreCase);
+                              .Select(r => r.Number)
+                              .ToHashSet(StringComparer.OrdinalIgnoreCase);
             // Reused numbers are only reported; those records are still added with them.
-            var reused = incoming.Where(r => r.Number.Length > 0 && numbers.ContainsKey(r.Number))
-                                 .Select(r => r.Number).ToList();
+            var reused = withNumber.Select(r => r.Number).Where(n => numbers.Contains(n)).ToList();
 
-            var withNumber = incoming.Where(r => r.Number.Length > 0).ToList();
             // These are added before numbering so WipeNumbers.Assign sees their numbers in the
             // list.
             list.AddRange(withNumber);
             var numbered = WipeNumbers.Assign(list, incoming.Where(r => r.Number.Length == 0), letter);
             list.AddRange(numbered);
-            result = new WipeMergeResult([.. withNumber, .. numbered],
+            return new WipeMergeResult([.. withNumber, .. numbered],
                 records.Count() - incoming.Count, reused);
         });
-        return result;
     }
 
     /// <summary>Ordnet bereits protokollierte Löschungen nachträglich einem Lauftitel zu und übernimmt dessen
@@ -120,7 +114,16 @@
         Change(list => { for (var i = 0; i < list.Count; i++) if (set.Contains(list[i].Id)) list[i] = list[i] with { JobId = jobId, Customer = customer, Reference = reference }; });
     }
 
-    private void Change(Action<List<WipeRecord>> change)
+    private void Change(Action<List<WipeRecord>> change) =>
+        Change<object?>(list =>
+        {
+            change(list);
+            return null;
+        });
+
+    // The function may run again after a failed attempt; only the result of the pass that was
+    // written is returned.
+    private T Change<T>(Func<List<WipeRecord>, T> change)
     {
         // Without the folder, OpenOrCreate throws DirectoryNotFoundException, an IOException, and
         // would use up the retries.
@@ -138,7 +141,7 @@
                 var list = stream.Length > 0
                     ? JsonSerializer.Deserialize<List<WipeRecord>>(stream, Json) ?? []
                     : [];
-                change(list);
+                var result = change(list);
                 // Grow first so a full disk fails before old content is overwritten; trim afterwards
                 // so shorter output leaves no tail of the old content.
                 var bytes = JsonSerializer.SerializeToUtf8Bytes(list, Json);
@@ -147,7 +150,7 @@
                 stream.Write(bytes);
                 stream.SetLength(bytes.Length);
                 stream.Flush(true);
-                break;
+                return result;
             }
             catch (IOException) when (attempt < 20)
             {
